The picture tutorial can only be driven by clicking its on-screen Prev and Next buttons. On a keyboard setup players expect the arrow keys to turn slides and Escape to skip the tutorial. On touch screens they expect to swipe. Today none of these does anything. If a button is left unassigned, there is no other way through the slides at all. I want keyboard and swipe navigation that behaves the same as the buttons and can be configured or switched off per scene. A stray swipe must never throw the player out to the main menu.

Right now every change of slide in this component goes through the two button listeners registered in Start. `OnNextButtonClicked` either advances `currentIndex` or, once `currentIndex >= tutorialSlides.Count - 1`, calls `GoToMainMenu`. `PrevSlide` steps back only while `currentIndex > 0`. The component has no `Update` method and reads no input of its own. So a key press or a drag over the slide image is simply ignored. The doc comment on the buttons calls both of them optional. That is true in the sense that nothing crashes, but a tutorial without a Next button has no way forward.

The tutorial is built in code by adding the component, assigning the image and two buttons, and filling three sprites. Every field it does not set keeps its default. Whatever I add therefore has to have sensible defaults, because that construction path gets the new behaviour without touching anything. I plan to enable both keyboard and swipe input by default.

For the keyboard I want three configurable keys: a next key (right arrow), a previous key (left arrow) and an exit key (Escape). The next key should do exactly what a Next click does, so I will call `OnNextButtonClicked` rather than duplicate its logic. On the last slide the button label reads `menuText`, and the right arrow leaving the tutorial there matches what the player sees. The previous key calls `PrevSlide`, whose existing `currentIndex > 0` guard already makes it harmless on the first slide. Escape goes straight to `GoToMainMenu` from any slide. That gives a skip path that the buttons alone only offer on the last slide.

I deliberately leave Space and Enter out of the defaults. Once a UI button has been clicked it usually stays selected in the event system. The default Submit input then fires its onClick on those keys, so binding them here as well would probably advance two slides per press. The arrow keys only move selection between selectables and do not click anything, so they do not double up. Escape maps to Cancel, which plain buttons do not handle.

Swiping has a different risk. A drag is much easier to make by accident than a key press. So I want swipes to move only between slides and never to leave the tutorial. That means I cannot reuse `OnNextButtonClicked` for a left swipe. Its last-slide branch loads the menu.

I will pull the forward step out into its own method, `NextSlide`, guarded by `currentIndex < tutorialSlides.Count - 1`. The button handler's else branch calls it. That branch is only reached when the condition already holds, so the click behaviour stays identical. For an empty list `Count - 1` is -1 and the guard fails, so a swipe on an empty tutorial does nothing. The right arrow on an empty list still goes to the menu, exactly as the Next button does today.

For detecting the swipe I use the legacy mouse API: record `Input.mousePosition` on `GetMouseButtonDown(0)` and compare it on `GetMouseButtonUp(0)`. By default touches are also reported as mouse button 0. One code path therefore probably covers both a finger on a tablet and a mouse drag in the editor, and I do not need separate touch handling.

A `swipeActive` flag is set on press and cleared on release. A release with no matching press is ignored, for example when the press happened in the previous scene. The threshold is a public `minSwipeDistance` of 80 pixels. The movement must also be more horizontal than vertical, so ordinary clicks on the buttons or on the image do not count as swipes.

The direction follows the page-turning convention: a negative `delta.x` (finger moving left) shows the next slide, and a positive one goes back. I considered ignoring swipes that start over UI with the event system's pointer check. But the slide itself is an `Image`, which normally blocks raycasts, so that check would reject nearly every swipe. The distance threshold is the simpler filter.

One edge case remains. A drag that starts and ends on the same wide button, while moving more than 80 pixels sideways, could count both as a click and as a swipe. I accept this as unlikely. A press that ends elsewhere does not produce a click in the UI at all.

Take the three-slide tutorial as an example. At index 0 today, pressing the right arrow does nothing and the image keeps showing the first sprite. With the change, the right arrow moves to index 1, `UpdateSlide` shows the second sprite, and Prev becomes interactable. At index 2, the right arrow calls `GoToMainMenu`, just like clicking the button labelled "Menu". A left swipe with a delta of (-150, 20) passes both checks. But `NextSlide` finds that 2 < 2 is false and stays on the last slide. A click that moves the pointer by (5, 3) fails the 80-pixel check and does nothing beyond the button's own click. At index 1, a right swipe of (140, -10) goes back to index 0 through `PrevSlide`.

In `Update`, keyboard handling comes first. After the exit key fires it returns at once, so no further key is processed in that frame. The swipe handler may still run in the same frame. At worst it nudges `currentIndex` while the scene is already loading, which has no visible effect.

Both features sit behind public booleans, `enableKeyboard` and `enableSwipe`, with Czech tooltips like the existing fields. A scene can turn either off, for instance when the tutorial is overlaid on something that uses the arrow keys itself. The keys are `KeyCode` fields, so they can be rebound in the inspector. This relies on the project having the legacy input manager enabled. The component already uses `UnityEngine.UI` in its classic form, so that is probably the case, but it still has to be checked before relying on it. No new import is needed: `Input`, `KeyCode`, `Mathf` and `Vector2` all come from `UnityEngine`.

Several comments become stale and need fixing. The class summary must mention the arrow keys, swipes and the exit key. The note on the optional buttons should say that the slides can still be driven without them. The `PrevSlide` summary should say that its guard now also protects the previous key and right swipes on the first slide.

A play-mode test should check four things. The next key on the last slide loads the menu, while a left swipe there leaves `currentIndex` unchanged. A sub-threshold or mostly vertical drag changes nothing. Escape leaves from index 0. Turning `enableKeyboard` off makes the arrow keys inert again.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Picture tutorial: the Next button steps forward and on the last slide switches to returning to
-/// the main menu, while Prev steps back and is disabled on the first slide.
+/// the main menu, while Prev steps back and is disabled on the first slide. Configurable keys
+/// (arrows and Escape by default) and horizontal swipes navigate as well; Escape leaves the
+/// tutorial from any slide, while swipes only move between slides.
 /// </summary>
 public class TutorialSlideshow : MonoBehaviour
 {
     [Header("UI References")]
     public Image slideDisplayImage;
     /// <summary>
-    /// Both buttons are optional; a missing button is skipped rather than causing an error.
+    /// Both buttons are optional; a missing button is skipped rather than causing an error, and the
+    /// slides can still be driven from the keyboard or by swiping.
     /// </summary>
     public Button nextButton;
     public Button prevButton;
@@ -28,6 +31,28 @@
     [Tooltip("Text na tlačítku na úplně posledním snímku")]
     public string menuText = "Menu";
 
+    [Header("Keyboard & Swipe Settings")]
+    /// <summary>
+    /// Keyboard control mirrors the buttons: the next key behaves like a Next click, so on the last
+    /// slide it also returns to the menu.
+    /// </summary>
+    [Tooltip("Povolí ovládání šipkami a klávesou Escape")]
+    public bool enableKeyboard = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Leaves the tutorial from any slide, so players who already know the game can skip it.
+    /// </summary>
+    public KeyCode exitKey = KeyCode.Escape;
+    /// <summary>
+    /// Swipes only move between slides and never leave the tutorial, so a stray drag cannot throw
+    /// the player out to the menu.
+    /// </summary>
+    [Tooltip("Povolí přejetí prstem nebo myší mezi snímky")]
+    public bool enableSwipe = true;
+    [Tooltip("Minimální vodorovná délka přejetí v pixelech")]
+    public float minSwipeDistance = 80f;
+
     [Header("Tutorial Sprites")]
     public List<Sprite> tutorialSlides = new List<Sprite>();
 
@@ -40,6 +65,12 @@
     /// Found among the Next button's children; when it is missing the label just stays as designed.
     /// </summary>
     private TMP_Text nextBtnText;
+    /// <summary>
+    /// Set on press and cleared on release, so a release without a matching press (for example the
+    /// click that opened this scene) is ignored.
+    /// </summary>
+    private bool swipeActive = false;
+    private Vector2 swipeStart;
 
     void Start()
     {
@@ -61,6 +92,56 @@
         UpdateSlide();
     }
 
+    void Update()
+    {
+        if (enableKeyboard)
+            HandleKeyboard();
+
+        if (enableSwipe)
+            HandleSwipe();
+    }
+
+    private void HandleKeyboard()
+    {
+        // Exit takes priority; once the menu is loading no other key is handled this frame.
+        if (Input.GetKeyDown(exitKey))
+        {
+            GoToMainMenu();
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey))
+            OnNextButtonClicked();
+        else if (Input.GetKeyDown(prevKey))
+            PrevSlide();
+    }
+
+    private void HandleSwipe()
+    {
+        // Touches are reported as mouse button 0 by default, so this covers both mouse drags and
+        // finger swipes.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeActive = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (swipeActive && Input.GetMouseButtonUp(0))
+        {
+            swipeActive = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+
+            // Short or mostly vertical movements are ordinary clicks, e.g. on the buttons.
+            if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+                return;
+
+            // Swiping towards the left reveals the next slide, like turning a page.
+            if (delta.x < 0)
+                NextSlide();
+            else
+                PrevSlide();
+        }
+    }
+
     // Logika pro chytré tlačítko Next
     private void OnNextButtonClicked()
     {
@@ -73,13 +154,25 @@
         }
         else
         {
+            NextSlide();
+        }
+    }
+
+    /// <summary>
+    /// Steps forward without ever leaving; does nothing on the last slide or with no slides.
+    /// </summary>
+    private void NextSlide()
+    {
+        if (currentIndex < tutorialSlides.Count - 1)
+        {
             currentIndex++;
             UpdateSlide();
         }
     }
 
     /// <summary>
-    /// Does nothing on the first slide, which backs up the disabled Prev button.
+    /// Does nothing on the first slide, which backs up the disabled Prev button and also keeps the
+    /// prev key and right swipes harmless there.
     /// </summary>
     private void PrevSlide()
     {
